The accounting tests only ever save an invoice with two detail lines. Posting a large invoice, where hundreds of lines go to the database in one save, is the heavy path for receivables and has no coverage at all. I want a test that saves a many-line invoice in a single call and proves every line comes back, in order, with a total that matches the invoice.

Today the round-trip test writes a customer, an invoice, a payment, two ARInvoiceDtl rows and a knock-off, then reads them back in a fresh context. The detail check reads the amounts ordered by Seq and compares them with 100 and 50. Two rows barely exercise how many inserts behave when they go through one SaveChanges. The provider probably batches them into a few commands, so a problem with key propagation, ordering or a truncated batch would only show up with a larger line count. Real invoices are often much longer than two lines, and saving their details is the part of posting that carries the load.

I don't want to grow the existing test. It already pins down the relationships between customer, invoice, payment and knock-off, and turning its two explicit lines into a generated range would make that test harder to read. A separate fact keeps each purpose clear. It saves the invoice first so DocKey is generated, exactly as the first test does. Then it adds all the lines through one AddRange built from Enumerable.Range and calls SaveChanges once, which matches how a large invoice would be posted. System.Linq is already imported, so no new using is needed.

On the read side I check two things in a fresh context, so nothing can come from the change tracker. First, the Seq values read back in order must be exactly 1 through the line count. That catches lost, duplicated or reordered rows. Second, the sum of Amount is computed by the database with a Sum query and must equal the invoice's DocAmount. That is the property the first test's comment describes but only checks indirectly. For example, 500 lines of 2m each must come back as Seq 1..500 with a database total of 1000m, equal to DocAmount set as lineCount * 2m. Under the present tests the largest case is two lines summing to 150, and nothing checks a total at all.

There are a few edge cases. The invoice uses its own DocNo, "IV-0002", so it cannot clash with the first test's "IV-0001" in the shared class fixture database. ContId stays 1, matched by value as in the first test, which probably has no foreign key requiring a customer row. Lines are filtered by the new invoice's DocKey, so rows from the other test never leak into the counts. Seq is assigned from an int range, as the literals in the first test suggest.

The header comment numbers the tests, and it becomes false once a test sits between the round-trip test and the knock-off rejection test. I mend it to describe the new second test and renumber the rejection test as the third. Nothing else in the file changes, and no existing assertion is loosened.

@@ -2,7 +2,9 @@
  * Runs against a TestDatabase that xUnit creates once for the class and passes to each test's
  * constructor. The first test writes a receivables customer, an invoice with two lines, a payment
  * and a knock-off matching the payment to the invoice. It then reads each back in a fresh context.
- * The second test checks that a knock-off without FromDocType is rejected by the database.
+ * The second test saves an invoice with many lines in a single SaveChanges and checks that every
+ * line comes back in Seq order and that the database total of the lines matches the invoice.
+ * The third test checks that a knock-off without FromDocType is rejected by the database.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,29 @@
         }
 
         [Fact]
+        public void InvoiceWithManyLinesIsSavedInOneCallAndReadBack()
+        {
+            const int lineCount = 500;
+            var invoice = new ARInvoice { DocNo = "IV-0002", DocDate = Now, ContId = 1, DueDate = new DateTime(2027, 1, 13, 0, 0, 0, DateTimeKind.Utc), Description = "Bulk catering lines", DocAmount = lineCount * 2m, CDate = Now };
+            using (var db = database.NewContext())
+            {
+                db.Add(invoice);
+                db.SaveChanges();
+                // All lines go through a single SaveChanges, the way a large invoice is posted.
+                db.AddRange(Enumerable.Range(1, lineCount).Select(seq => new ARInvoiceDtl { DocKey = invoice.DocKey, Seq = seq, Account = "500-000", Amount = 2m }));
+                db.SaveChanges();
+            }
+
+            // A new context, so both the line order and the total come from the database.
+            using (var db = database.NewContext())
+            {
+                var lines = db.ARInvoiceDtls.Where(l => l.DocKey == invoice.DocKey);
+                Assert.Equal(Enumerable.Range(1, lineCount), lines.OrderBy(l => l.Seq).Select(l => l.Seq).ToList());
+                Assert.Equal(invoice.DocAmount, lines.Sum(l => l.Amount));
+            }
+        }
+
+        [Fact]
         public void KnockOffWithoutFromDocTypeFailsOnSave()
         {
             // The returned error carries the PostgreSQL state and the column that failed.
